Print Particular Staff already lets users tick staff in the Select column of the staff-wise grid and print only those rows. Export to Excel ignores those ticks and always writes every row of the shown grid. Someone who picked a few staff and wants a spreadsheet of just them gets the whole list and has to delete rows by hand.

When the staff-wise grid is shown and at least one staff is ticked, Excel export should honour the selection the same way Print Particular Staff does. With nothing ticked, or with any other grid shown, the export should stay exactly as it is today.

Today `btnExcel1_Click` checks the name in `txtexcelname1`, picks the shown grid through `ShownGrid()`, sets the response headers and calls `grid.SaveExcel(Response.OutputStream)` on the grid as it stands. `btn_printperticulaterstaff_click` works from `FpSpread1` instead. It collects the rows whose column 0 is a `CheckBoxCellType` with a ticked value into a `HashSet<int>` and hands `ticked.Contains` to `Printcontrol1.Show` as a row filter. So the staff choice exists on the page, and `FpSpread1_Command` keeps it in the cell values across postbacks. Only the print path reads it.

The gap comes from that difference. The same ticked boxes that narrow a print are ignored by the export. The cause is simple: the code that gathers ticked rows is written inline inside the print handler, so the export handler has nothing to call.

First, I move that gathering into a small private helper on the partial class, `TickedRows()`. It returns the same set the print handler builds today, with the same conditions: `FpSpread1.Visible`, a non-zero `ColumnCount`, a check-box cell in column 0, and `IsTicked` on its value. The print handler then takes its set from the helper. Its behaviour does not change. The "Please select the staff" message, hiding `Printcontrol1` when nothing is ticked, the `StaffWiseTitle` message and the `Show` call all stay as they are. The `SheetView sheet` local in that handler was only used to build the set, so it goes with the inline code.

Second, the export handler narrows the workbook only when the grid it is about to save is `FpSpread1`. `ShownGrid()` returns the first visible of `FpSpread1`, `Fpspread6`, `FpSpread4`, `FpSpread2` and `FpSpread3`. The Select column belongs to `FpSpread1`, so for the other four the set is empty and nothing changes. When the set is also empty for `FpSpread1`, meaning nothing is ticked, the export writes every row as it does now. This matters: making an empty selection export nothing, or show the "Please select the staff" message, would break the plain Excel export everyone uses today.

I considered building a separate spread holding only the ticked rows, or removing rows and adding them back. Both would mean copying cell types, spans, header rows and styles, which the grid-building code probably sets up in many ways. Hiding rows is much lighter. For each row not in the set that is visible now, I set `sheet.Rows[r].Visible = false` and record the index. After `SaveExcel` I set those rows visible again. Only rows I hid are restored, so a row that was already hidden before the export stays hidden. The restore sits in a `finally` so that a failure inside `SaveExcel` cannot leave the grid half hidden. It runs before `Response.End()`, which ends the request by throwing, so anything placed after it would never run. The response is ended anyway, but keeping the sheet state tidy costs nothing. Whether `SaveExcel` writes hidden rows as hidden rows or leaves them out entirely still has to be checked against the spread library. Either way the visible result in the workbook is the ticked staff only.

For an example, take `FpSpread1` shown with ten staff rows, where only rows 2 and 5 have their Select box ticked. Today the Excel file carries all ten rows. With the change the set is {2, 5}, rows 0, 1, 3, 4, 6, 7, 8 and 9 are hidden while the file is written, and the workbook shows two staff, the same two that Print Particular Staff would print. With no box ticked in the same grid, the set is empty, nothing is hidden, and the file has all ten rows as before. If `Fpspread6` is the shown grid, the helper is not consulted at all and the export is unchanged.

There are some edge cases. Rows with no check-box in column 0, such as totals or heading rows that the builder may have added, are never in the set, so they are hidden in a filtered export. That matches print, where the same `ticked.Contains` filter drops them. A selection made in `FpSpread1` does not leak into another grid's export, because the check on `grid == FpSpread1` comes first. The filename handling and the empty-name path through `lbl_norec1` are untouched. The summary comment on `btnExcel1_Click` has to say that ticked staff narrow the export, or it would describe the old behaviour.

A test should pin down several things. An export of `FpSpread1` with some rows ticked yields only those rows. An export with nothing ticked yields all rows. An export of any other shown grid is unaffected. After the export, every row of `FpSpread1` has the same visibility it had before, including a row that was hidden beforehand. Print Particular Staff should also be checked to still print the same rows and show the same messages.

That covers every place that needs work: the helper, the export handler's summary and body, and the print handler switching to the helper. `FpSpread1_Command` already keeps the ticks in the cell values, so the export can read them without further changes.

@@ -9,7 +9,9 @@
 public partial class Feedback_report
 {
     /// <summary>Sends the shown report grid as an Excel file named from txtexcelname1; without a
-    /// name, lbl_norec1 asks for one.</summary>
+    /// name, lbl_norec1 asks for one. When FpSpread1 is shown and some of its Select boxes are
+    /// ticked, the rows not ticked are hidden while the file is written, as Print Particular
+    /// Staff prints only the ticked rows.</summary>
     protected void btnExcel1_Click(object sender, EventArgs e)
     {
         string name = txtexcelname1.Text.Trim();
@@ -25,10 +27,32 @@
             NoRecords();
             return;
         }
+        HashSet<int> ticked = grid == FpSpread1 ? TickedRows() : new HashSet<int>();
+        SheetView sheet = grid.Sheets[0];
+        var hidden = new List<int>();
+        if (ticked.Count > 0)
+        {
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                if (!ticked.Contains(r) && sheet.Rows[r].Visible)
+                {
+                    sheet.Rows[r].Visible = false;
+                    hidden.Add(r);
+                }
+            }
+        }
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
         Response.AddHeader("Content-Disposition", "attachment; filename=\"" + name.Replace("\"", "") + ".xls\"");
-        grid.SaveExcel(Response.OutputStream);
+        try
+        {
+            grid.SaveExcel(Response.OutputStream);
+        }
+        finally
+        {
+            foreach (int r in hidden)
+                sheet.Rows[r].Visible = true;
+        }
         Response.End();
     }
 
@@ -60,9 +84,7 @@
     protected void btn_printperticulaterstaff_click(object sender, EventArgs e)
     {
         lbl_norec1.Visible = false;
-        SheetView sheet = FpSpread1.Sheets[0];
-        var ticked = new HashSet<int>(Enumerable.Range(0, FpSpread1.Visible && sheet.ColumnCount > 0 ? sheet.RowCount : 0)
-            .Where(r => sheet.Cells[r, 0].CellType is CheckBoxCellType && IsTicked(sheet.Cells[r, 0].Value)));
+        HashSet<int> ticked = TickedRows();
         if (ticked.Count == 0)
         {
             Printcontrol1.Visible = false;
@@ -80,6 +102,15 @@
         return new[] { FpSpread1, Fpspread6, FpSpread4, FpSpread2, FpSpread3 }.FirstOrDefault(s => s.Visible);
     }
 
+    /// <summary>The rows of FpSpread1 whose Select box is ticked; empty when FpSpread1 is hidden
+    /// or has no columns.</summary>
+    HashSet<int> TickedRows()
+    {
+        SheetView sheet = FpSpread1.Sheets[0];
+        return new HashSet<int>(Enumerable.Range(0, FpSpread1.Visible && sheet.ColumnCount > 0 ? sheet.RowCount : 0)
+            .Where(r => sheet.Cells[r, 0].CellType is CheckBoxCellType && IsTicked(sheet.Cells[r, 0].Value)));
+    }
+
     /// <summary>A check-box value that means ticked: true, or its text "True"/"1".</summary>
     static bool IsTicked(object value)
     {
